Make easy key assignment consistent when the navigation graph is baked. Today two temporary floors that share a non-empty easy key make the bake throw, and the half-built graph keeps the shared slot, so one duplicated key in the map data breaks navigation. Flags behave differently: repeated keys are tolerated, but a flag with no easy key is still stored under the empty string, where a blank lookup finds it.

Both kinds of entity should follow one rule: the first claim on a key wins, in map order with temporary floors ahead of flags, and blank keys are never stored.

EasyKeys is filled from two sources during a bake, and each source has its own idea of what a valid key is. Temporary floors skip an empty key but use Add, so a repeated key is an exception. Flags use TryAdd, so a repeated key is harmless, but nothing stops an empty one from going in. Both write to the same dictionary, and someone placing entities in a map has no reason to expect that the same attribute behaves differently depending on which entity carries it.

The temporary floor case is the more serious one. BakeNav claims the static slot before doing anything else, and the comment there says that any further call is a no-op until Data is cleared. When Add throws during the entity scan, the bake stops before NavEdges is assigned and before NavBaked is set. What stays in the slot is a graph with some nodes and no edge table, and calling BakeNav again does not repair it.

That matters because the agent code reads NavData.Data.NavNodes and NavData.Data.NavEdges directly, so a null edge table is likely to surface as a second failure far from the duplicated key. The input behind it is a small authoring slip, such as copying a temporary floor and forgetting to change its key. Losing the entire graph over that is out of proportion, especially when flags already accept the same slip.

The empty key on flags is quieter. Attr falls back to an empty string when easyKey is absent, and TryAdd stores that as an ordinary key. The first flag without a key that touches a matching node therefore becomes the answer to a blank lookup. The goal trigger and the teleport trigger both look keys up with TryGetValue, so a trigger whose own key was left blank could be sent to an arbitrary node instead of finding nothing.

I want one place that decides whether a node gets a key, used by both sources. ClaimEasyKey ignores an empty string and otherwise calls TryAdd, so an existing entry always survives. That takes the good half of each present rule: the empty check from temporary floors and the tolerance of repeats from flags. Swapping Add for TryAdd and putting a separate check into the flag code would also work, but it would leave two copies of the rule to drift apart again.

First claim wins is the natural order because it is what flags do now, both between flags and between the nodes one flag touches. Last claim wins would change the result for maps that bake without trouble today. With the first claim kept, a temporary floor also still beats a flag carrying the same key, since floor keys are claimed during the scan and flags are only resolved once the nodes and edges exist.

Take two temporary floors that both use the key "bridge" and get node indices 0 and 1. Under the present lines the first Add stores 0 and the second throws an ArgumentException, which ends the bake. Under the new lines the first claim stores 0, the second TryAdd returns false and is ignored, and the scan carries on. Looking up "bridge" then gives 0, and the second floor is still a node in the graph, only without a key of its own.

Now take a "Floor" flag with no easyKey that touches floor nodes 4 and 7. At present the loop stores 4 under the empty string, and the attempt for 7 fails because the key is taken. With the new rule the flag still resolves to 4, but the claim is dropped and the dictionary has no empty entry. If the same flag carries the key "ledge", both versions store 4, which is the behaviour I have to preserve.

The flag code needs reshaping for this as well. It walks every room and entity a second time and then repeats the same loop for floors, walls and grapple points, differing only in the node class being tested. Since the scan already visits every entity, it can note each flag's key, node type and area as it goes. The flags then wait in a list until NavEdges has been built, which is the point where they are matched now.

They cannot be resolved during the scan itself. At that stage the cut floors, walls and grapple points are not in NavNodes yet, so a flag would only ever find temporary floors. Collecting first and matching later keeps the timing of the matching while removing the second walk. The list is filled in the same room and entity order that the second walk uses, so precedence between flags does not move.

For the matching I use FindIndex with a small predicate that picks the node class from nodeType and calls the same CollideCheck. Stopping at the first hit is equivalent to the present loop: after the first match either the key has just been stored or it was already taken, and in both cases every later TryAdd fails. A nodeType outside the three known names matches no node, so such a flag stays unused, as it is now.

The world rectangle is computed identically for fatal hazards and for flags, and both would now sit in the same scan, so it makes sense to share it. I keep the expression as it stands, including the cast after adding the room position to the entity position. Casting each part separately could shift a box by a pixel when positions are fractional, and neither the hazard boxes nor the flag areas should move because of a change about keys.

I considered releasing the slot whenever a bake fails, which would also soften the duplicate key problem. It would not solve it, though: the next attempt would read the same map data and throw again, and the level would still have no graph. Accepting the duplicate removes the cause. The general failure path is a separate question, and I leave the claiming of the slot as it is.

A test should pin down that duplicate temporary floor keys bake to completion with the lower index stored, that a flag without a key leaves no empty entry, and that a temporary floor beats a flag with the same key. It should also cover one flag of each node type and a flag touching two nodes. The visible difference for callers is that a blank lookup now misses, so it is worth checking that the goal trigger's not-found branch copes with that; it probably does, since an unknown key already takes that path.

@@ -1,10 +1,10 @@
 /*
  * Builds one navigation graph for agents across the whole map and keeps it in a static slot until
  * the level exits or assets reload. Create bakes only when the slot is empty. A bake claims the
- * slot, hooks the cleanup handlers, and gathers fatal hazard boxes and temporary floors from map
- * entity data. It then cuts the floor and wall spans around hazards, adds floors, walls and
- * grapple points as nodes, and connects them into an edge table. Last, it maps flag keys to node
- * indices and marks the bake finished.
+ * slot, hooks the cleanup handlers, and gathers fatal hazard boxes, temporary floors and flags
+ * from map entity data in one pass. It then cuts the floor and wall spans around hazards, adds
+ * floors, walls and grapple points as nodes, and connects them into an edge table. Last, it
+ * gives each flag's key to the first node the flag touches and marks the bake finished.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         /// </summary>
         internal List<Rectangle> DeathBoxes;
         /// <summary>
-        /// Maps a key string to an index in NavNodes.
+        /// Maps a non-empty key string to an index in NavNodes. The first claim on a key stands:
+        /// temp floors claim in map order, then flags in map order.
         /// </summary>
         internal Dictionary<string, int> EasyKeys;
 
@@ -72,6 +73,43 @@
             Data = null;
         }
 
+        /// <summary>
+        /// World-space rectangle of a map entity; positions are summed before the cast to int.
+        /// </summary>
+        static Rectangle WorldRect(LevelData levelData, EntityData entityData) {
+            return new Rectangle(
+                (int)(entityData.Position.X + levelData.Position.X),
+                (int)(entityData.Position.Y + levelData.Position.Y),
+                entityData.Width,
+                entityData.Height);
+        }
+
+        /// <summary>
+        /// Whether a flag of the given nodeType covers the node. A nodeType matching none of the
+        /// three cases selects nothing, which leaves the flag unused.
+        /// </summary>
+        static bool FlagSelects(string nodeType, Rectangle area, AgentNavNode node) {
+            switch (nodeType) {
+                case "Floor":
+                    return node is AgentNavNodeFloor floor && floor.CollideCheck(area);
+                case "Wall":
+                    return node is AgentNavNodeWall wall && wall.CollideCheck(area);
+                case "Grapple":
+                    return node is AgentNavNodeGrapple grapple && grapple.CollideCheck(area);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for easy keys: empty keys are ignored, and a key already taken keeps its
+        /// node.
+        /// </summary>
+        void ClaimEasyKey(string easyKey, int index) {
+            if (easyKey != "")
+                EasyKeys.TryAdd(easyKey, index);
+        }
+
         public void BakeNav(Level level) {
             // Claiming the slot first turns any further BakeNav call into a no-op until Data is
             // cleared.
@@ -89,17 +127,14 @@
             DeathBoxes = new List<Rectangle>();
             NavNodes = new List<AgentNavNode>();
             EasyKeys = new Dictionary<string, int>();
+            var flags = new List<(string EasyKey, string NodeType, Rectangle Area)>();
 
-            //gather temp floors
+            //gather death boxes, temp floors and flags
             foreach (LevelData levelData in level.Session.MapData.Levels) {
                 foreach (var entityData in levelData.Entities) {
                     if (entityData.Name == "SantasGifts25/AlexNavHazard") {
                         if (entityData.Bool("fatal"))
-                            DeathBoxes.Add(new Rectangle(
-                                (int)(entityData.Position.X + levelData.Position.X),
-                                (int)(entityData.Position.Y + levelData.Position.Y),
-                                entityData.Width,
-                                entityData.Height));
+                            DeathBoxes.Add(WorldRect(levelData, entityData));
                     }
                     else if (entityData.Name == "SantasGifts25/AlexNavTempFloor") {
                         // Read before the add, so the id equals the node's index.
@@ -110,10 +145,14 @@
                             Y = entityData.Position.Y + levelData.Position.Y - 1f
                         }, true, entityData.Attr("disableFlag", "")));
 
-                        string easyKey = entityData.Attr("easyKey", "");
-                        // Add throws if two temp floors share a non-empty key.
-                        if (easyKey != "")
-                            EasyKeys.Add(easyKey, id);
+                        ClaimEasyKey(entityData.Attr("easyKey", ""), id);
+                    }
+                    else if (entityData.Name == "SantasGifts25/AlexNavFlag") {
+                        // Only noted here; most nodes a flag can touch do not exist yet.
+                        flags.Add((
+                            entityData.Attr("easyKey", ""),
+                            entityData.Attr("nodeType", ""),
+                            WorldRect(levelData, entityData)));
                     }
                 }
             }
@@ -139,44 +178,11 @@
             NavEdges = AgentNavEdge.Connect(NavNodes);
 
             //add flags
-            foreach (LevelData levelData in level.Session.MapData.Levels) {
-                foreach (var entityData in levelData.Entities) {
-                    if (entityData.Name == "SantasGifts25/AlexNavFlag") {
-                        Rectangle rect = new Rectangle(
-                            (int)(entityData.Position.X + levelData.Position.X),
-                            (int)(entityData.Position.Y + levelData.Position.Y),
-                            entityData.Width,
-                            entityData.Height);
-
-                        // A nodeType matching none of the three cases leaves the flag unused.
-                        switch (entityData.Attr("nodeType", "")) {
-                            case "Floor":
-                                for (int i = 0; i < NavNodes.Count; i++) {
-                                    if (NavNodes[i] is AgentNavNodeFloor floor && floor.CollideCheck(rect)) {
-                                        // A flag touching several floors keeps the first node found
-                                        // for its key; an empty easyKey is still added here, unlike
-                                        // for temp floors.
-                                        EasyKeys.TryAdd(entityData.Attr("easyKey", ""), i);
-                                    }
-                                }
-                                break;
-                            case "Wall":
-                                for (int i = 0; i < NavNodes.Count; i++) {
-                                    if (NavNodes[i] is AgentNavNodeWall wall && wall.CollideCheck(rect)) {
-                                        EasyKeys.TryAdd(entityData.Attr("easyKey", ""), i);
-                                    }
-                                }
-                                break;
-                            case "Grapple":
-                                for (int i = 0; i < NavNodes.Count; i++) {
-                                    if (NavNodes[i] is AgentNavNodeGrapple grapple && grapple.CollideCheck(rect)) {
-                                        EasyKeys.TryAdd(entityData.Attr("easyKey", ""), i);
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                }
+            foreach (var flag in flags) {
+                // A flag touching several nodes of its type stands for the first one only.
+                int index = NavNodes.FindIndex(node => FlagSelects(flag.NodeType, flag.Area, node));
+                if (index >= 0)
+                    ClaimEasyKey(flag.EasyKey, index);
             }
 
             // Reached only if nothing above throws.
